Element strategies can only pass the same command down a chain: switching an element on always switches its connected element on, and switching it off always switches it off. There is no way to model a part that drives the next one the opposite way, such as a normally-closed relay or an inverter, so such a part needs extra glue outside the chain. Both the usual and the tumbler behaviour should optionally send the opposite command to the connected element. Elements built the way they are today must keep working exactly as before.

Both concrete strategies follow the same pattern today. They write the element's State, call the same method on element.ConnectedElement if it is not null, and then raise the element's own event. UsualStrategy.turnOn sends turnOn to the connected element, and turnOff sends turnOff. TumblerStrategy does the same after returning early when the element is already in the requested state. The direction of propagation is hard-wired at four call sites, so "on here" can only ever mean "on next".

That is the gap. A chain that needs an inverting link cannot be expressed with these strategies. A listener would have to catch the activation of one element and turn the next one off by hand, and that would also break the ordering the file promises: the chain is switched before listeners on the first element hear of it. Putting the inversion inside the strategy keeps that ordering, because the opposite command is still sent before RaiseActivation or RaiseDeactivation.

I want inversion as an option that works for both strategies, not as a third strategy class. The tumbler guard and the inversion are independent concerns. A new InvertingStrategy would have to choose one guard behaviour or come in two copies. A bool held by the ElementStrategy base class avoids that. The base constructor takes it as an optional parameter with a default of false, and both subclass constructors accept and pass it on. ElectronicElement currently builds its strategies as new UsualStrategy(this) and new TumblerStrategy(this), and those expressions still compile and still mean non-inverting, so nothing changes for existing elements.

The forwarding itself moves into two protected helpers on the base class, forwardOn and forwardOff. Each returns if ConnectedElement is null. Otherwise it sends the same command, or the opposite one when the flag is set. The four forwarding sites in the subclasses then become single calls. I prefer this to putting an if/else at every site: the null check and the inversion rule then live in one place, so the two strategies cannot drift apart in how they forward. The helpers call ConnectedElement.turnOn and turnOff exactly as the subclasses do now, so they need nothing new from the element.

The order inside each method stays as it is. State is written first, then forwarding, then the element's own event. The comment in UsualStrategy.turnOn about the state being written before forwarding stays true. The tumbler guard still sits before everything else, so a repeated turnOn on an already activated tumbler still neither forwards nor raises, whether or not it inverts. The header comment at the top of the file does become false, since it says both strategies "forward the same call", so I reword it to cover the opposite command when the strategy is built as inverting.

Here is an example. Element A has a UsualStrategy and is connected to B, a plain non-inverting element that is currently Activated. Under the present lines, A.turnOn sets A to Activated, calls B.turnOn, and B's own strategy runs (for a tumbler B, it returns at once). A then raises Activation. If A's strategy is built with the flag set, A.turnOn sets A to Activated and calls B.turnOff instead. B becomes Deactivated and raises its Deactivation, and only then does A raise Activation. A.turnOff on the same inverting A sets A to Deactivated and sends B.turnOn.

Loops are an edge case. The current code already recurses through a cycle of usual elements, and only the tumbler guard stops a loop. An inverting tumbler in a loop settles differently, because the opposite command coming back around can flip the starting element once more before the guards stop it. I am not trying to make loops safe here. That behaviour is the same kind as today's and belongs to whoever wires the chain. A null ConnectedElement is handled the same way as now, because the helpers check for it first.

Outside this file, ElectronicElement probably needs a way to pass the flag when it chooses a strategy. It checks "elementStrategy is TumblerStrategy", and that check still works because the class names and hierarchy do not change. I leave the wiring of an actual setting on the element for later. The constructors already accept the option, and the default keeps every current caller as it is.

A test should pin down four things. A default-constructed UsualStrategy and TumblerStrategy still send turnOn on turnOn and turnOff on turnOff. With the flag set, each sends the opposite command. The connected element's event fires before the first element's event in the inverted case too. And an already activated inverting tumbler given turnOn again does not touch its connected element at all. A case with no ConnectedElement, with inversion on, should simply set state and raise the event.

@@ -1,6 +1,8 @@
 /*
- * Holds two ways an ElectronicElement can switch state. Both set the element's State, forward the
- * same call to its ConnectedElement, and then raise the element's event. The switch therefore runs
+ * Holds two ways an ElectronicElement can switch state. Both set the element's State, forward a
+ * call to its ConnectedElement, and then raise the element's event. The forwarded call is the same
+ * one, unless the strategy was built as inverting, in which case the connected element receives
+ * the opposite call (turning on turns it off and the other way round). The switch therefore runs
  * down the chain before listeners on the first element hear of it. The tumbler variant first
  * returns when the element is already in the requested state, so repeated calls neither forward
  * nor raise events.
@@ -13,19 +15,46 @@
     public abstract class ElementStrategy
     {
         protected ElectronicElement element;
+        // When true, the connected element receives the opposite command of this element.
+        protected bool invertsConnected;
         
         public abstract void turnOn();
         public abstract void turnOff();
   
-        public ElementStrategy(ElectronicElement element)
+        public ElementStrategy(ElectronicElement element, bool invertsConnected = false)
         {
             this.element = element;
+            this.invertsConnected = invertsConnected;
+        }
+
+        // Passes an activation of this element on to its ConnectedElement, if there is one.
+        protected void forwardOn()
+        {
+            if (element.ConnectedElement == null)
+                return;
+
+            if (invertsConnected)
+                element.ConnectedElement.turnOff();
+            else
+                element.ConnectedElement.turnOn();
+        }
+
+        // Passes a deactivation of this element on to its ConnectedElement, if there is one.
+        protected void forwardOff()
+        {
+            if (element.ConnectedElement == null)
+                return;
+
+            if (invertsConnected)
+                element.ConnectedElement.turnOn();
+            else
+                element.ConnectedElement.turnOff();
         }
     }
 
     public class UsualStrategy : ElementStrategy
     {
-        public UsualStrategy(ElectronicElement element):base(element)
+        public UsualStrategy(ElectronicElement element, bool invertsConnected = false):base(element, invertsConnected)
         {
         }
 
@@ -34,8 +63,7 @@
             // State is written before forwarding, so a listener reached through the chain already
             // sees this element as on.
             element.State = ElectronicElementState.Activated;
-            if (element.ConnectedElement != null) 
-                element.ConnectedElement.turnOn(); 
+            forwardOn();
 
             element.RaiseActivation();
         }
@@ -44,8 +72,7 @@
         {
             element.State = ElectronicElementState.Deactivated;
 
-            if (element.ConnectedElement != null)
-                element.ConnectedElement.turnOff(); 
+            forwardOff();
 
             element.RaiseDeactivation();
         } 
@@ -53,7 +80,7 @@
 
     public class TumblerStrategy : ElementStrategy
     {
-        public TumblerStrategy(ElectronicElement element):base(element)
+        public TumblerStrategy(ElectronicElement element, bool invertsConnected = false):base(element, invertsConnected)
         {
         }
 
@@ -66,8 +93,7 @@
 
             element.State = ElectronicElementState.Activated;
 
-            if (element.ConnectedElement != null) 
-                element.ConnectedElement.turnOn(); 
+            forwardOn();
 
             element.RaiseActivation();
         }
@@ -79,8 +105,7 @@
                
             element.State = ElectronicElementState.Deactivated;
 
-            if (element.ConnectedElement != null)
-                element.ConnectedElement.turnOff(); 
+            forwardOff();
 
             element.RaiseDeactivation();
         }
